When the resource downloader process cannot be started or reached, the error says very little. A missing executable, a process that dies at once and a process that runs without answering all give one sentence. A failed attach to an already running process names an executable path instead of that process. Causes nested in the exception are not passed to the log, and a failed setup after a reconnect is not logged here at all. Each of these failures should say what actually happened, so that whoever reads the log knows what to fix. Successful connections must behave as before.

The connection setup has two ways in: if no process with the downloader's name is running, it starts one and connects, otherwise it connects to the one it found. Both can fail, and both end in a plain Exception with a fixed sentence. The start branch says "Could not start process {0} and connect service." and fills in only exePath. That one sentence covers at least three situations that need different remedies, and the code has the facts at hand to tell them apart.

The simplest of the three is an executable that is not there. At present the code goes straight to WcfHelper.RunAndConnectService without looking. I want to check the path first, but only inside the branch where processesByName is empty. If a process is already running, the file is not needed for connecting, so a check placed before the branch could break an attach that works today.

For the missing file I choose FileNotFoundException with the path as its file name. It derives from Exception, so a handler for the general type still catches it, and the surrounding catch still clears ResDownloader, logs and rethrows. File.Exists also returns false when the path cannot be accessed, so the message has to allow for both readings rather than claim the file is absent.

When the file exists but the call returns false, processIfModeStart is the evidence. If it holds a process that has exited, the exit code is the useful fact. If that process is still alive, the useful facts are its pid and the endpoint that did not answer. If it is null, I cannot tell how far the helper got, so the general sentence stays, now with the endpoint address added. I prefer this to guessing that null means nothing was started.

Reading HasExited or ExitCode can itself throw, for example when the Process object is not associated with a real process. An error raised while wording another error would hide the first one, so the wording goes into a small private method that starts from the general sentence and falls back to it if the inspection fails. That inner failure is written at debug level. Keeping this apart from the connection code also leaves the throw as a single line.

The attach branch has a different fault. It reports "Could not connect to service in process {0}." with exePath, yet that is the path this program would start, not necessarily the image of the process it found by name. A stale or foreign process with the same name would send the reader to the wrong file. The process name and the pid of processesByName[0] are what someone needs to find and end it. The endpoint belongs there too, because a name match does not prove that the process serves that address.

Take C:\App\downloader.exe as exePath. With the file missing, the present lines hand the path to the helper, and if it returns false the caller reads "Could not start process C:\App\downloader.exe and connect service." With the new lines the caller gets a FileNotFoundException saying that this executable does not exist or cannot be accessed, before any start is attempted. If the file exists and the process ends with code 3, the old sentence is the same again, while the new one says that it exited with code 3 before its service answered.

The catch block logs only ex.Message and ex.StackTrace through the resource string. Channel errors often carry the real cause in an inner exception, and that never reaches the logger. Passing ex as the first argument keeps the same localized text and the same two arguments while giving the logger the whole exception. How much of it appears in the log file depends on the configured layout, which still has to be checked.

AfterConnect repeats SetParent, SetFolder and the job assignment, and nothing in the delegate records a failure. Whether the keeper logs what escapes from it is something I would have to check. I log the exception there and rethrow it, so the keeper still receives exactly what it receives today. Swallowing it would be wrong, because the service could then go on without knowing its parent process or folder.

A test should pin down the wording for a null process, an exited one and a live one, and show that a missing executable produces FileNotFoundException with the path in FileName. It should also confirm that an attach to a running process does not require the file. ResourceQueueManager and ProxyControl only call DownloadDirectly and, in ResourceQueueManager, TryGetProxyServiceName, whose signatures are not involved, so they compile as they are. What a caller can notice is limited to failures: new message texts, and the more specific exception type for the missing file.

@@ -206,6 +206,12 @@
 					WcfKeeper<IResourceDownloadController> connectedKeeper;
 					if (processesByName.Length == 0)
 					{
+						// Checked only here: connecting to a process that already runs does not need
+						// the file.
+						if (!System.IO.File.Exists(exePath))
+						{
+							throw new System.IO.FileNotFoundException(string.Format("Resource downloader executable {0} does not exist or cannot be accessed.", exePath), exePath);
+						}
 						Process processIfModeStart;
 						if (WcfHelper.RunAndConnectService<IResourceDownloadController>(out processIfModeStart, processInfo, out connectedKeeper, channelInfo))
 						{
@@ -222,7 +228,7 @@
 							// The keeper is stored even on failure before throwing. The catch
 							// below clears it again and passes the error on.
 							ResourceDownloadInstance.ResDownloader = connectedKeeper;
-							throw new Exception(string.Format("Could not start process {0} and connect service.", exePath));
+							throw new Exception(DescribeStartFailure(processIfModeStart, exePath, channelInfo.EndPointAdress));
 						}
 					}
 					else
@@ -236,7 +242,8 @@
 						else
 						{
 							ResourceDownloadInstance.ResDownloader = connectedKeeper;
-							throw new Exception(string.Format("Could not connect to service in process {0}.", exePath));
+							// The process was found by name, so exePath may not be the file it runs.
+							throw new Exception(string.Format("Found running process {0} (pid {1}) but could not connect to its service at {2}.", processName, processesByName[0].Id, channelInfo.EndPointAdress));
 						}
 						// Recording the found process's pid and name in the keeper's StartInfo
 						// gives AfterConnect a pid to assign to the job later.
@@ -249,16 +256,25 @@
 					// of the one passed in and the same parent, folder and job setup is repeated.
 					ResourceDownloadInstance.ResDownloader.AfterConnect = delegate(WcfKeeper<IResourceDownloadController> keeper)
 					{
-						ResourceDownloadInstance.ResDownloader = (WcfKeeper<IResourceDownloadController>)keeper.Clone();
-						ResourceDownloadInstance.ResDownloader.Service.SetParent(Process.GetCurrentProcess().Id);
-						ResourceDownloadInstance.ResDownloader.Service.SetFolder(GlobalSettings.TrashFolder);
-						ChildProcessJob.Instance.Assign(keeper.StartInfo.Pid);
+						try
+						{
+							ResourceDownloadInstance.ResDownloader = (WcfKeeper<IResourceDownloadController>)keeper.Clone();
+							ResourceDownloadInstance.ResDownloader.Service.SetParent(Process.GetCurrentProcess().Id);
+							ResourceDownloadInstance.ResDownloader.Service.SetFolder(GlobalSettings.TrashFolder);
+							ChildProcessJob.Instance.Assign(keeper.StartInfo.Pid);
+						}
+						catch (Exception exception)
+						{
+							ResourceDownloadInstance._log.Error(exception, "Could not repeat the resource downloader setup after connecting.");
+							throw;
+						}
 					};
 				}
 				catch (Exception ex)
 				{
 					ResourceDownloadInstance.ResDownloader = null;
-					ResourceDownloadInstance._log.Error(ProxyChecker2StringResources.ошибка_инициализации_канала_для_r, new object[]
+					// The exception itself is passed too, so that inner exceptions reach the log.
+					ResourceDownloadInstance._log.Error(ex, ProxyChecker2StringResources.ошибка_инициализации_канала_для_r, new object[]
 					{
 						ex.Message,
 						ex.StackTrace
@@ -269,6 +285,34 @@
 		}
 
 		/// <summary>
+		/// Words the error for a downloader process that could not be started or did not answer.
+		/// The general text remains when process is null or cannot be inspected.
+		/// </summary>
+		private static string DescribeStartFailure(Process process, string exePath, string endPoint)
+		{
+			string result = string.Format("Could not start process {0} and connect service at {1}.", exePath, endPoint);
+			try
+			{
+				if (process != null)
+				{
+					if (process.HasExited)
+					{
+						result = string.Format("Process {0} exited with code {1} before its service at {2} answered.", exePath, process.ExitCode, endPoint);
+					}
+					else
+					{
+						result = string.Format("Process {0} (pid {1}) is running but its service at {2} could not be connected.", exePath, process.Id, endPoint);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				ResourceDownloadInstance._log.Debug(exception, "ResourceDownloadInstance.DescribeStartFailure");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// An empty regex means there is nothing to extract, so the method succeeds and leaves pass
 		/// unchanged. Otherwise the whole match, not a capture group, becomes the password.
 		/// </summary>
